The page titles for phone numbers, tariffication pause and the tariffication pauses report are read from the message source only once, when the route tables are first built. If the messages change afterwards, for instance because another language is chosen, those three pages keep their old titles until the program is restarted. Whenever the page routes are consulted, these titles should match what the message source gives at that moment. Paths, page types, icons, access tags and entry order must stay as they are, and existing route lookups must keep working unchanged.

Three entries in RoutePages set a Title through Pages.TarifficationPause.TpMessages.Get: "/management/phonenumbers", "/admission/tarifficationpauseview" and "/reports/tarifficationpauses". Those calls sit inside the object initializers of a static list field, so each runs exactly once, when the static fields of NavigationDictionary are initialized. The header comment says as much. The result is stored in the item, and nothing in the table ever asks TpMessages again.

That is wrong for a text that is looked up by key with a fallback. The shape of the call, a "navkey_" key plus an English default, suggests that the answer depends on some current state, probably the chosen language. A one-time read freezes whichever answer was available first. I still have to check that TpMessages.Get consults that state on each call rather than caching it, but the table cannot be right while it asks only once.

The moment of that single read is also hard to control. NavigationDictionary has only field initializers, so the runtime may run them at the first access to any static field, or somewhat earlier. Even a read of ActionPages, which has no titles of its own, is enough to fix the three titles in RoutePages. If that happens before the user's messages are in place, the fallback texts may stay for the whole session.

Take "/management/phonenumbers" as an example. Suppose the first access happens while TpMessages.Get answers "Phone numbers" for "navkey_phonenumberspage", and the user then switches to a language where the same key gives "Telefonnummern". With the present lines, every later read of RoutePages returns an item whose Title is still "Phone numbers". With the new lines, the next read of RoutePages calls Get again and the item found there carries "Telefonnummern".

The pause report behaves the same way. If "navkey_tarifficationpausesreport" answers "Tariffication pauses" at start and something else later, the present table keeps "Tariffication pauses" indefinitely. The new getter overwrites it before handing out the list. If the answer has not changed, the item receives an equal text and the result of the lookup is what it is today.

The natural point for the refresh is the read of RoutePages itself. NavigationUriManager resolves a path by calling FirstOrDefault on NavigationDictionary.RoutePages and comparing RoutePath, so it goes through that name on each lookup. Turning the field into a get-only property keeps that expression compiling exactly as written, and it gives me one place where the titles can be brought up to date before any item is returned.

I considered rebuilding the whole list on every read. It would give fresh titles with very little code, but it would also create new SymbolIcon controls and new items for every lookup. Any code that holds on to an item or compares it by reference would see a different object each time. Keeping one list and the same item instances is the safer behaviour, and only the Title of three items needs to move.

Another option is to let NavigationRouteItem hold a function for its title instead of a value. That would change a type other code depends on, for the benefit of three entries. Reacting to a language-change event would be neater in principle, but nothing in this table knows of such an event, and it would not help with a first read that comes too early. Refreshing on read covers both situations.

To refresh the titles I need a handle on the three items. Searching the list by RoutePath would mean writing each path twice and would fail silently if one copy were changed. Instead I give the three items private static readonly fields and place those fields in the list at the positions the entries have now. The list order is unchanged, which matters because a lookup takes the first entry whose RoutePath matches.

The order of declarations does matter here. Static field initializers run in textual order, so the three item fields must stand above the backing list. If they stood below it, the list would capture three nulls, and a lookup that reached one of them would throw when reading RoutePath. I put a comment beside the fields so that nobody tidies them to the bottom of the class.

The items are built without a Title, because the value would be overwritten before anyone could see it. The fields and the backing list are private, so the only way to reach these items from outside is through the RoutePages getter, which sets all three titles first. The keys and fallback strings move over character for character, as do the icons and the access tags, so the only visible difference is when the text is fetched.

The cost is three calls to TpMessages.Get per read of RoutePages. Resolving a nested path checks its prefixes as well, so one navigation probably causes several reads, but that is still a handful of message lookups per user action. I would not add a check for whether the language has changed, since that would bring back the question of when the stored text is stale. An item that a caller kept from an earlier lookup also gets the new Title at the next read, because it is the same instance.

Two limits are worth stating. A view that copied the old text will not redraw by itself; it shows the new title once the route is looked up again, which is the behaviour asked for. And RoutePages can no longer be assigned as a whole. The manager only reads it, and I expect no other code replaces the table, but a search for assignments should confirm that. The list itself stays mutable, so adding entries at run time still works. The two comments that describe the old initialization and the plain fields need to be brought into line.

A test should read RoutePages, make TpMessages answer differently for the three keys, read RoutePages again and check that all three titles have followed. It should also check that both reads return the same list instance, that no entry is null, and that the pause entry still sits between "/admission/holidaysviewerview" and "/admission/venuesviewerview". Reading ActionPages first and only then changing the messages is a useful second case, because that is the sequence that freezes the titles without RoutePages being touched.

@@ -3,8 +3,8 @@
  * full hierarchical paths to page types, each with an optional icon, title and access tag.
  * ActionPages maps single-segment paths to action views. An exact RoutePath match in RoutePages is
  * tried first, and ActionPages is consulted by last segment only when that fails. Both lists are
- * built once by static field initializers, so the three TpMessages titles are fetched at that
- * moment.
+ * built once by static field initializers, but the three TpMessages titles are fetched again on
+ * every read of RoutePages, so they match what TpMessages returns at that time.
  */
 using System.Collections.Generic;
 using PeltaZa.Pages.AboutPeltaZa;
@@ -65,7 +65,8 @@
 namespace PeltaZa.Navigation.NavigationUri
 {
     /// <summary>
-    /// Both lists are mutable List fields, not readonly. Lookups take the first entry whose
+    /// Both lists are mutable. RoutePages is a get-only property over a private list, while
+    /// ActionPages is a plain field that is not readonly. Lookups take the first entry whose
     /// RoutePath equals the key under ordinary case-sensitive string comparison, so a duplicate
     /// path here would shadow the later entry, and a path differing only in case would not match.
     /// Lookups never compare the constructor string: "externaldevicesview" is found only as
@@ -82,8 +83,64 @@
         /// present below. The cash-desk report chain under "/bookkeeping/cashdesksreports" works
         /// the same way. A new nested page therefore needs each parent to be an entry here, or to
         /// end in an action name.
+        /// Every read returns the same list instance, after the titles that come from TpMessages
+        /// have been fetched again.
         /// </summary>
-        internal static List<NavigationRouteItem> RoutePages = new List<NavigationRouteItem> {
+        internal static List<NavigationRouteItem> RoutePages
+        {
+            get
+            {
+                RefreshLocalizedTitles();
+                return _routePages;
+            }
+        }
+
+        // The entries whose Title comes from TpMessages. They have no Title here, because
+        // RefreshLocalizedTitles sets it before the list is handed out. Static fields are
+        // initialized in textual order, so these must stay above _routePages, which refers to them.
+        private static readonly NavigationRouteItem _phoneNumbersPage = new NavigationRouteItem("phonenumberspage"){
+            PageType = typeof(PhoneNumbersPage),
+            RoutePath = "/management/phonenumbers",
+            Icon = new SymbolIcon(SymbolRegular.Phone24, 24, false),
+            Tag = new Controls.Common.ElementTagDataModel
+            {
+                AccessEnumUserPermission = EnumUserPermission.PhoneNumbersExport,
+            },
+        };
+
+        private static readonly NavigationRouteItem _tarifficationPausePage = new NavigationRouteItem("tarifficationpauseview"){
+            PageType = typeof(Pages.TarifficationPause.TarifficationPauseView),
+            RoutePath = "/admission/tarifficationpauseview",
+            Icon = new SymbolIcon(SymbolRegular.PauseCircle24, 24, false),
+            Tag = new Controls.Common.ElementTagDataModel
+            {
+                AdminLevelPermission = EnumUserType.BranchAdmin,
+            },
+        };
+
+        private static readonly NavigationRouteItem _tarifficationPausesReportPage = new NavigationRouteItem("tarifficationpausesreport"){
+            PageType = typeof(Pages.TarifficationPause.TarifficationPausesReportPage),
+            RoutePath = "/reports/tarifficationpauses",
+            Icon = new SymbolIcon(SymbolRegular.PauseCircle24, 24, false),
+            Tag = new Controls.Common.ElementTagDataModel
+            {
+                AdminLevelPermission = EnumUserType.BranchAdmin,
+            },
+        };
+
+        /// <summary>
+        /// Sets the titles on the existing items, so an item kept from an earlier lookup gets the
+        /// current title as well. A new entry with a TpMessages title belongs here too.
+        /// </summary>
+        private static void RefreshLocalizedTitles()
+        {
+            _phoneNumbersPage.Title = Pages.TarifficationPause.TpMessages.Get("navkey_phonenumberspage", "Phone numbers");
+            _tarifficationPausePage.Title = Pages.TarifficationPause.TpMessages.Get("navkey_tarifficationpauseview", "Tariffication pause");
+            _tarifficationPausesReportPage.Title = Pages.TarifficationPause.TpMessages.Get("navkey_tarifficationpausesreport", "Tariffication pauses");
+        }
+
+        // Read this through RoutePages only, otherwise the titles above may be missing or stale.
+        private static readonly List<NavigationRouteItem> _routePages = new List<NavigationRouteItem> {
             new NavigationRouteItem("management"){
                 // The management, bookkeeping and admission dashboards are the roots that deeper
                 // paths hang from, and they set only PageType and RoutePath. The #region blocks
@@ -149,16 +206,7 @@
                 {
                     AccessEnumUserPermission = EnumUserPermission.CheckboxSettingsManage,
                 },
-            }, new NavigationRouteItem("phonenumberspage"){
-                PageType = typeof(PhoneNumbersPage),
-                RoutePath = "/management/phonenumbers",
-                Title = Pages.TarifficationPause.TpMessages.Get("navkey_phonenumberspage", "Phone numbers"),
-                Icon = new SymbolIcon(SymbolRegular.Phone24, 24, false),
-                Tag = new Controls.Common.ElementTagDataModel
-                {
-                    AccessEnumUserPermission = EnumUserPermission.PhoneNumbersExport,
-                },
-            }
+            }, _phoneNumbersPage
                 ,new NavigationRouteItem("aboutpeltaza"){
                 PageType = typeof(AboutPeltaZaView),
                 RoutePath = "/information/aboutpeltaza",
@@ -232,16 +280,7 @@
                     AccessEnumUserPermission = EnumUserPermission.HolidaysAccess,
                 },
             },
-            new NavigationRouteItem("tarifficationpauseview"){
-                PageType = typeof(Pages.TarifficationPause.TarifficationPauseView),
-                RoutePath = "/admission/tarifficationpauseview",
-                Title = Pages.TarifficationPause.TpMessages.Get("navkey_tarifficationpauseview", "Tariffication pause"),
-                Icon = new SymbolIcon(SymbolRegular.PauseCircle24, 24, false),
-                Tag = new Controls.Common.ElementTagDataModel
-                {
-                    AdminLevelPermission = EnumUserType.BranchAdmin,
-                },
-            },
+            _tarifficationPausePage,
             new NavigationRouteItem("venuesviewerview"){
                 PageType = typeof(VenuesViewerView),
                 RoutePath = "/admission/venuesviewerview",
@@ -379,16 +418,7 @@
                 RoutePath = "/reports/rentalkitsinuse",
                 Icon = new SymbolIcon(SymbolRegular.Warning24, 24, false),
             },
-            new NavigationRouteItem("tarifficationpausesreport"){
-                PageType = typeof(Pages.TarifficationPause.TarifficationPausesReportPage),
-                RoutePath = "/reports/tarifficationpauses",
-                Title = Pages.TarifficationPause.TpMessages.Get("navkey_tarifficationpausesreport", "Tariffication pauses"),
-                Icon = new SymbolIcon(SymbolRegular.PauseCircle24, 24, false),
-                Tag = new Controls.Common.ElementTagDataModel
-                {
-                    AdminLevelPermission = EnumUserType.BranchAdmin,
-                },
-            },
+            _tarifficationPausesReportPage,
             new NavigationRouteItem("usersonvenue"){
                 PageType = typeof(UsersOnVenuePage),
                 RoutePath = "/reports/usersonvenue",
